When a background task reports failure for a queued parameter, or throws while handling it, that parameter is simply lost. A throw also ends the round, so everything queued behind it sits idle for up to the full delay. A short outage therefore costs work and stalls unrelated items.

Derived tasks should be able to ask for failed parameters to be tried again a limited number of times, with growing pauses, and to learn when one is finally given up. Tasks that don't ask keep today's single try. For every task, one parameter's exception must no longer hold up the others.

The loop in CheckTasks takes a parameter off m_oTaskParameters before it calls PerformTask, and nothing remembers that parameter afterwards. A false result only sets bSuccess to false, so the round is marked as failed while the item itself is gone. For a class whose whole job is to hand queued work over reliably, that is a thin answer to failure, and each derived task would have to build its own way of putting work back.

A throw is worse. There is no try around the PerformTask call, so the exception leaves the while loop with the rest of the queue untouched. BackgroundAsync catches and logs it, and its own comment says that the loop still goes on to the wait. Whatever stood behind the throwing item therefore stays queued until that wait ends, either because it runs out or because something cancels it.

Take a queue of A, B and C, the default delay of 120000 ms, and a PerformTask that throws for A. Today A is dequeued and lost, B and C are not looked at, and the wait begins. If nobody tickles the task, B and C are handled only after about two minutes, followed by the delay parameter that the expired wait queues behind them.

I catch the exception per item inside CheckTasks and treat it like a false result. In the same example A is marked as failed and B and C are handled in the same round. This part applies to every task, whether or not it wants retries, because no derived class can sensibly depend on its neighbours being stalled. The catch in BackgroundAsync stays for anything else that a round may throw, such as an exception from an override of CheckTasks, and its comment has to say so.

Retrying itself must be opt-in. The outbox, upload and message processing tasks all override PerformTask, and I know of no promise that their work is safe to repeat; a false there probably doesn't always mean "try again". So RetryLimit starts at 0, and the default ShouldRetry compares the failure count with it: one failure against a limit of 0 gives false, and the parameter is given up after its single try, as now. ShouldRetry is virtual, so a task can also refuse particular parameters, for example its delay parameter, which comes round again anyway.

The simplest retry would be to enqueue the failed parameter again. That doesn't work here, because CheckTasks keeps dequeuing until the queue is empty: an item that fails at once would spin in the same round with no pause. The queue also holds bare T values, so there is no place for a failure count, and changing the element type of a protected field could break derived classes. I therefore keep failed items in a separate private list, each with its count and the time it falls due.

The pause starts at RetryInterval, 30000 ms by default, and doubles with each failure up to the longer of RetryInterval and DelayInterval. With RetryLimit at 3 and the default delay, A is tried again after pauses of 30000, 60000 and 120000 ms. If the third retry fails too, the failure count is 4, ShouldRetry returns false, and OnRetriesExhausted receives A and the number 4. The doubling checks against half the ceiling first, so it can't overflow on the way up.

A pause is only useful if the loop wakes for it. Unless it is cancelled, the wait currently always lasts DelayInterval, which would stretch a 30000 ms pause to 120000 ms. The wait now becomes the shorter of DelayInterval and the time left until the earliest retry. That time has to be clamped at zero: an item can fall due between the end of the round and the computation, and a negative length passed to Task.Delay is either rejected or, at minus one millisecond, means waiting for ever.

A shortened wait mustn't queue the delay parameter, since the comment beside that call ties it to a wait that ran its full length. I read DelayInterval once into a local and queue the parameter only when the chosen wait is at least that long. A round woken by a retry is followed by a fresh wait, just as a tickled round is, so retries can push the next delay parameter back; the retry limit bounds that for each failing item.

Due times are absolute, which makes tickles harmless to the schedule. If a tickle ends the wait after 10000 ms, the new item is handled, A isn't due yet, and the next wait covers only what remains of A's pause. I measure with a Stopwatch instead of DateTime.Now, because a device clock that is set back an hour would otherwise hold a retry for an extra hour. A timer that fires slightly early costs only a further very short wait.

The second argument of PerformTask needs care as well. It currently passes m_oTaskParameters.IsEmpty, and a task may use it to decide when to finish a batch. With due retries taken after the fresh parameters, the honest value is that the queue is empty and no retry is due. With retries off the list is always empty, so the argument comes out exactly as it does now.

Stopping should not become slower. A round in progress still handles queued parameters, as now, but once m_bPleaseStop is set no due retry is taken, so a stop can't be dragged out by failing items. Start discards leftover parameters, and it has to discard pending retries at the same point, otherwise work from an earlier run would surface later. These discarded items don't reach OnRetriesExhausted, because they were dropped by a restart and did not run out of tries. An item that is still inside PerformTask when Start resumes a stopping loop can fail afterwards and be scheduled; it belongs to the loop that stayed alive, so I accept that.

The list is touched both by Start and by the loop, so it is guarded by m_oLock, which Start already holds when it empties the queue. ShouldRetry and OnRetriesExhausted are called outside the lock, since an override may do anything. They run inside a try of their own, because an exception from a hook would otherwise escape the round and stall the remaining items again, which is the very fault being removed.

Tests should use a small derived task with short intervals. One pins that B and C are handled in the same round when A throws, with retries off and A seen once. Another sets a limit of 2 and expects three calls for an always failing parameter, then one call to OnRetriesExhausted with 3. Others should check that a retry wake queues no delay parameter, that the second argument is false while a retry is due, and that a restart drops what was pending. The only visible difference for tasks that leave the limit alone, besides the isolation of throws, is some extra trace output.

@@ -5,11 +5,14 @@
  * PleaseStop sets a stop flag and cancels the wait so the loop ends after its current round. When
  * a wait runs its full length, the delay parameter is queued so the next round has work. The loop,
  * Start and Tickle share the queue, the flags and one cancellation token source, which is replaced
- * after each cancellation.
+ * after each cancellation. A parameter whose task fails can be set aside and handed over again
+ * after a growing pause; a derived class turns this on through RetryLimit, and the loop then cuts
+ * its wait short when the next retry falls due.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BririDex.Shared.Core.Diagnostics;
@@ -25,6 +28,10 @@
     /// </summary>
     protected const int DEFAULT_DELAY = 1000 * 30 * 4;   // ms (2 minutes)
     /// <summary>
+    /// 1000 * 30 = 30000 ms, the pause before a first retry unless RetryInterval is changed.
+    /// </summary>
+    protected const int DEFAULT_RETRY_INTERVAL = 1000 * 30;   // ms (30 seconds)
+    /// <summary>
     /// Zero or negative values are ignored, so the wait keeps its previous length.
     /// </summary>
     protected long DelayInterval { get { return m_lDelayInterval; } set { if ( value > 0 ) { m_lDelayInterval = value; } } }
@@ -33,13 +40,34 @@
     protected ConcurrentQueue<T> m_oTaskParameters = new ConcurrentQueue<T>();
     protected long m_lDelayInterval = DEFAULT_DELAY;
     /// <summary>
+    /// How many times a failed parameter is handed to PerformTask again. Zero, the default, turns
+    /// retries off; negative values are ignored.
+    /// </summary>
+    protected int RetryLimit { get { return m_iRetryLimit; } set { if ( value >= 0 ) { m_iRetryLimit = value; } } }
+    protected int m_iRetryLimit = 0;
+    /// <summary>
+    /// The pause in ms before a first retry. Each further failure doubles it, up to the longer of
+    /// this value and DelayInterval. Zero or negative values are ignored.
+    /// </summary>
+    protected long RetryInterval { get { return m_lRetryInterval; } set { if ( value > 0 ) { m_lRetryInterval = value; } } }
+    protected long m_lRetryInterval = DEFAULT_RETRY_INTERVAL;
+    /// <summary>
+    /// Failed parameters waiting for another try, earliest due first; guarded by m_oLock.
+    /// </summary>
+    private readonly List<RetryItem> m_oRetries = new List<RetryItem> ();
+    /// <summary>
+    /// Times the retries; unlike DateTime.Now it does not jump when the device clock is set.
+    /// </summary>
+    private readonly Stopwatch m_oRetryClock = Stopwatch.StartNew ();
+    /// <summary>
     /// Set by Start and cleared only when the loop exits with the stop flag set; Tickle drops its
     /// parameters while this is false.
     /// </summary>
     protected bool m_bRunning;
     protected bool m_bPleaseStop;
     /// <summary>
-    /// Queued when a wait expires and, by default, when Start runs, so rounds without a tickle
+    /// Queued when a wait runs its full length and, by default, when Start runs, so rounds that
+    /// follow neither a tickle nor a due retry
     /// still call PerformTask with this value.
     /// </summary>
     protected T m_oDelayParameter;
@@ -98,6 +126,8 @@
           T oTemp;
           // Parameters left over from before this start are discarded.
           while ( m_oTaskParameters.TryDequeue (out oTemp ) ) { }
+          // So are the failed ones that were still waiting for a retry.
+          m_oRetries.Clear ();
 
           if ( bImmediateDelayExpiration )
           {
@@ -278,19 +308,27 @@
         }
         catch ( Exception e )
         {
-          // Any exception from a round is logged and the loop still goes on to the wait.
+          // Exceptions from PerformTask are dealt with item by item inside CheckTasks; anything else
+          // that a round throws is logged here and the loop still goes on to the wait.
           Logger.Trace ("[BaseBackgroundTask:BackgroundAsync:" + m_sFriendlyName + "] EXCEPTION E=" + e.ToString ());
         }
 
         CancellationToken oToken = GetToken ();
+
+        // Read once, so that the comparison after the wait uses the same value as the wait itself.
+        long lDelayInterval = DelayInterval;
+        long lWait = GetWaitLength (lDelayInterval);
 
         Logger.Trace ("[BaseBackgroundTask:BackgroundAsync:" + m_sFriendlyName + "] Wait...");
         try
         {
-          await Task.Delay (TimeSpan.FromMilliseconds (DelayInterval), oToken);   // If Not Cancelled, Call Again
-          // Reached only when the wait ran its full length; a cancelled wait throws first, so
-          // tickled items are not joined by an extra delay parameter.
-          m_oTaskParameters.Enqueue (DelayParameter);
+          await Task.Delay (TimeSpan.FromMilliseconds (lWait), oToken);   // If Not Cancelled, Call Again
+          // A cancelled wait throws first, so tickled items are not joined by an extra delay
+          // parameter. Neither is a retry whose due time cut the wait short.
+          if ( lWait >= lDelayInterval )
+          {
+            m_oTaskParameters.Enqueue (DelayParameter);
+          }
         }
         catch ( Exception e )
         {
@@ -339,16 +377,29 @@
       Logger.Trace ("[BaseBackgroundTask:CheckTasks:" + m_sFriendlyName + "] Now=" + DateTime.Now.ToString ("O"));
       Logger.Trace ("[BaseBackgroundTask:CheckTasks:" + m_sFriendlyName + "] m_oTaskParameters.Count=" + m_oTaskParameters.Count.ToString ());
 
-      T oParameters;
-      // Items queued during this round, for example by Tickle, are also processed, since dequeuing
-      // continues until the queue is empty.
-      while ( m_oTaskParameters.TryDequeue (out oParameters) )
-      {
-        // A false result marks the round as failed but the remaining items are still handled; the
-        // second argument tells the task whether it is, for now, the last queued item.
-        if ( !await PerformTask (oParameters, m_oTaskParameters.IsEmpty) )    // Process "Tickle" Request
+      RetryItem oItem;
+      // Items queued during this round, for example by Tickle, are also processed, since the loop
+      // continues until the queue is empty and no retry is due.
+      while ( TryTakeNext (out oItem) )
+      {
+        bool bPerformed = false;
+
+        try
+        {
+          // The second argument tells the task whether this is, for now, the last item to handle.
+          bPerformed = await PerformTask (oItem.Parameter, !HasMoreWork ());    // Process "Tickle" Request
+        }
+        catch ( Exception e )
+        {
+          Logger.Trace ("[BaseBackgroundTask:CheckTasks:" + m_sFriendlyName + "] EXCEPTION E=" + e.ToString ());
+        }
+
+        // A false result or an exception marks the round as failed but the remaining items are
+        // still handled.
+        if ( !bPerformed )
         {
           bSuccess = false;
+          HandleFailure (oItem);
         }
       }
 
@@ -357,7 +408,9 @@
     }
 
     /// <summary>
-    /// Virtual so overrides can supply the work; this version only logs and returns true.
+    /// Virtual so overrides can supply the work; this version only logs and returns true. Returning
+    /// false or throwing counts as a failure of this one parameter, which is handed over again later
+    /// if ShouldRetry allows it.
     /// </summary>
     protected virtual async Task<bool> PerformTask (T oParameter, bool bQueueEmpty)
     {
@@ -378,5 +431,145 @@
     }
 
     #endregion
+
+    #region Retries
+
+    /// <summary>
+    /// A parameter on its way to PerformTask, with the number of times it has failed so far.
+    /// </summary>
+    private sealed class RetryItem
+    {
+      public T Parameter;
+      public int Failures;
+      public long DueTime;   // ms on m_oRetryClock, set only while waiting for a retry
+    }
+
+    /// <summary>
+    /// Decides whether a parameter that has now failed iFailures times is tried again. Overrides can
+    /// refuse single parameters, for example ones that are not safe to repeat.
+    /// </summary>
+    protected virtual bool ShouldRetry (T oParameter, int iFailures)
+    {
+      return iFailures <= RetryLimit;
+    }
+
+    /// <summary>
+    /// Called when a failed parameter is given up; this version only logs. Parameters discarded by
+    /// Start are not reported here.
+    /// </summary>
+    protected virtual void OnRetriesExhausted (T oParameter, int iFailures)
+    {
+      Logger.Trace ("[BaseBackgroundTask:OnRetriesExhausted:" + m_sFriendlyName + "] iFailures=" + iFailures.ToString ());
+    }
+
+    private long GetRetryDelay (int iFailures)
+    {
+      long lDelay = RetryInterval;
+      long lCeiling = Math.Max (lDelay, DelayInterval);
+
+      for ( int i = 1; i < iFailures && lDelay < lCeiling; i++ )
+      {
+        // Compared with half the ceiling so that the doubling cannot overflow.
+        lDelay = ( lDelay > lCeiling / 2 ) ? lCeiling : lDelay * 2;
+      }
+
+      return lDelay;
+    }
+
+    private bool IsRetryDue ()
+    {
+      lock ( m_oLock )
+      {
+        // Once a stop is requested no retry is taken, so failing items cannot prolong the last round.
+        return !m_bPleaseStop
+          && m_oRetries.Count > 0
+          && m_oRetries[0].DueTime <= m_oRetryClock.ElapsedMilliseconds;
+      }
+    }
+
+    private bool HasMoreWork ()
+    {
+      return !m_oTaskParameters.IsEmpty || IsRetryDue ();
+    }
+
+    private bool TryTakeNext (out RetryItem oItem)
+    {
+      T oParameter;
+
+      // Fresh parameters go first, so a tickle is not held up by items that have failed before.
+      if ( m_oTaskParameters.TryDequeue (out oParameter) )
+      {
+        oItem = new RetryItem { Parameter = oParameter };
+        return true;
+      }
+
+      lock ( m_oLock )
+      {
+        if ( IsRetryDue () )
+        {
+          oItem = m_oRetries[0];
+          m_oRetries.RemoveAt (0);
+          return true;
+        }
+      }
+
+      oItem = null;
+      return false;
+    }
+
+    private void HandleFailure (RetryItem oItem)
+    {
+      oItem.Failures++;
+
+      try
+      {
+        // The overridable methods are called outside the lock.
+        if ( ShouldRetry (oItem.Parameter, oItem.Failures) )
+        {
+          long lDelay = GetRetryDelay (oItem.Failures);
+
+          lock ( m_oLock )
+          {
+            oItem.DueTime = m_oRetryClock.ElapsedMilliseconds + lDelay;
+
+            // Keeps the list ordered by due time; equal times stay in order of failure.
+            int iIndex = m_oRetries.Count;
+            while ( iIndex > 0 && m_oRetries[iIndex - 1].DueTime > oItem.DueTime )
+            {
+              iIndex--;
+            }
+            m_oRetries.Insert (iIndex, oItem);
+          }
+
+          Logger.Trace ("[BaseBackgroundTask:HandleFailure:" + m_sFriendlyName + "] Retry in ms=" + lDelay.ToString ());
+        }
+        else
+        {
+          OnRetriesExhausted (oItem.Parameter, oItem.Failures);
+        }
+      }
+      catch ( Exception e )
+      {
+        // An override that throws loses only this parameter, not the rest of the round.
+        Logger.Trace ("[BaseBackgroundTask:HandleFailure:" + m_sFriendlyName + "] EXCEPTION E=" + e.ToString ());
+      }
+    }
+
+    private long GetWaitLength (long lDelayInterval)
+    {
+      lock ( m_oLock )
+      {
+        if ( m_oRetries.Count == 0 )
+        {
+          return lDelayInterval;
+        }
+
+        // Never negative: Task.Delay rejects such lengths, or waits for ever at -1 ms.
+        long lUntilDue = Math.Max (0L, m_oRetries[0].DueTime - m_oRetryClock.ElapsedMilliseconds);
+        return Math.Min (lDelayInterval, lUntilDue);
+      }
+    }
+
+    #endregion
   }
 }
